The undo history window grows without bound. Every change the editor reports through the static update_list button adds one more row, and nothing ever removes old rows except undoing or clearing everything. In a long session the list becomes very long and the older entries stop being useful. I would like an optional limit on how many entries the window keeps. Once the limit is passed, the oldest entries at the top should be dropped. Callers should also be able to apply a lowered limit right away. With no limit set, the window must behave exactly as it does today.

Today nonSelectableButton1_Click builds a MyListBoxItem from passed_color and passed_string, adds it to listBox1.Items, and sets TopIndex to the last index so the newest row stays in view. Nothing ever shortens the list from the other end. nonSelectableButton2_Click removes only the newest item. clear_list_Click empties the whole list. So the item count only grows with each reported change, and the window has no way to keep just the recent part of the history.

The limit belongs with the other static members at the top of the class. The rest of the program talks to this form only through static fields and the static update_list, delete_last_item and clear_list buttons, which it reaches with PerformClick. It holds no reference to the form instance. I therefore add a public static int max_items next to passed_string and passed_color. It defaults to 0, and zero or anything below it means no limit. That default matters: any existing caller that never touches the new field gets the same list it gets now.

The trimming itself goes into a private helper, trim_to_max_items. When max_items is positive, it calls RemoveAt(0) until Items.Count is no longer above max_items. Index 0 is the oldest entry because every append goes to the end. The helper runs in the append handler right after Items.Add and before the TopIndex assignment, so the scroll position is computed from the trimmed count. I use a loop instead of a single RemoveAt. If max_items has been lowered since the last append, the list can be more than one item over the limit, and a single removal would leave it too long.

That same situation is why I also add a fourth static button, apply_max_items, wired in the constructor the same way as the other three. Its handler trims right away and then scrolls to the last row if any row is left. The extra check matters because the handler can run on an empty list, where TopIndex would be set to -1. Without this button, a caller that lowers the limit would have to wait for the next append before the window shrinks. I considered trimming inside a property setter instead. A static setter has no listBox1 to act on, though, and the file's existing pattern for reaching the instance is exactly these never-placed buttons.

Here is an example. Set max_items to 3 and append A, B, C and then D. At present the list holds A, B, C, D. With the limit it holds B, C, D, and TopIndex is 2. With max_items left at 0, the same appends give A, B, C, D as today. If the list holds A to E and max_items is then set to 2 and apply_max_items is clicked, the list becomes D, E.

Dropping the oldest rows works alongside delete_last_item, which still removes the newest row. A window that shows only the last few steps still undoes them in the right order. If the editor's real undo stack is deeper than the limit, the window simply shows fewer steps than exist, which is the point of the option. There is one detail to watch. If the row at index 0 happens to be selected when it is removed, SelectedIndexChanged probably fires with no selected item. The cast then yields null, and the handler's catch swallows the resulting exception, so nothing breaks.

The append handler's summary says it appends and scrolls. I extend it to mention the trimming so it stays accurate. The new field, button and helper each get a short summary in the same style as the existing ones. No other handler changes, and the DrawItem painting is untouched.

A test should append more items than max_items and check through listBox1.Items that only the newest remain, in order. It should also check that a limit of 0 keeps everything, and that apply_max_items shrinks an already long list. Because max_items is static, each test needs to reset it to 0 afterwards, or later tests will inherit a limit.

@@ -18,12 +18,18 @@
         public static String passed_string;
         public static Color passed_color;
         /// <summary>
+        /// Largest number of items the list keeps. When an append goes past it, the oldest items
+        /// are dropped first. Zero or less means no limit, which is the default.
+        /// </summary>
+        public static int max_items = 0;
+        /// <summary>
         /// These static buttons are never placed on the form. Other classes call PerformClick on
         /// them to reach this window's handlers without holding a reference to it.
         /// </summary>
         public static Button update_list = new Button();
         public static Button delete_last_item = new Button();
         public static Button clear_list = new Button();
+        public static Button apply_max_items = new Button();
 
   
         private int undo_step = 0;
@@ -39,17 +45,20 @@
             update_list.Click += new EventHandler(nonSelectableButton1_Click);
             delete_last_item.Click += new EventHandler(nonSelectableButton2_Click);
             clear_list.Click += new EventHandler(clear_list_Click);
-        }
-
-
-        /// <summary>
-        /// Appends the newest item and scrolls so it stays visible.
+            apply_max_items.Click += new EventHandler(apply_max_items_Click);
+        }
+
+
+        /// <summary>
+        /// Appends the newest item, drops the oldest ones past max_items, and scrolls so the
+        /// newest stays visible.
         /// </summary>
         private void nonSelectableButton1_Click(object sender, EventArgs e)
         {
 
             MyListBoxItem a = new MyListBoxItem(passed_color, passed_string);
             this.listBox1.Items.Add(a);
+            trim_to_max_items();
 
             this.listBox1.TopIndex = this.listBox1.Items.Count - 1;
 
@@ -74,6 +83,35 @@
         private void clear_list_Click(object sender, EventArgs e)
         {
             this.listBox1.Items.Clear();
+        }
+
+        /// <summary>
+        /// Drops items beyond max_items right away, for when the limit is lowered while the
+        /// window already holds more.
+        /// </summary>
+        private void apply_max_items_Click(object sender, EventArgs e)
+        {
+            trim_to_max_items();
+            if (this.listBox1.Items.Count > 0)
+            {
+                this.listBox1.TopIndex = this.listBox1.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest items, at the top of the list, until no more than max_items remain.
+        /// Does nothing when max_items is zero or less.
+        /// </summary>
+        private void trim_to_max_items()
+        {
+            if (max_items <= 0)
+            {
+                return;
+            }
+            while (this.listBox1.Items.Count > max_items)
+            {
+                this.listBox1.Items.RemoveAt(0);
+            }
         }
 
 
